The tray app only checks the photo feed at startup and at the top of each hour. A user who knows a new edition is out has to wait, or restart the app, to get it. The tray menu should offer a way to check for new photos immediately.

Today `retrieveLatestEdition` runs from the worker started in the constructor, from `setWallpaper` when no images remain, and from the hourly check in `runForever`, which fires when `DateTime.Now.Minute == 0`. If the feed changes at 10:15, the app picks it up around 11:00. The menu that `enableAllItem` builds has no item to trigger that sync. It only has items for changing the interval, toggling launch at startup and exiting. `retrieveLatestEdition` already does the whole job in either case. It downloads when the feed line differs from the cached one and otherwise reloads state from the control file, so nothing new is needed beyond a way to call it.

I am adding one more item next to "launch at startup", built in `enableAllItem` with an inline delegate in the same style as that item. Its click starts a worker thread that calls `retrieveLatestEdition`, exactly as the hourly check does. The sync blocks on network requests and downloads, so it must not run on the UI thread. I considered a separate handler method like `OnNext`. The inline delegate keeps the change to one method, and it sits beside the handler it most resembles. The label is a plain string literal, because the resource strings the other items use belong to another class that this change does not touch.

`enableAllItem` guards against running twice by counting menu items. Today there are four before it runs and seven after it, and it returns early at `>= 7`. With one more item the count after it runs becomes eight, so I am raising the guard to `>= 8` and correcting the comment that says the method adds three. The existing loop at the end of the method enables every item, so the new one is enabled along with the rest. Exit moves from the seventh to the eighth position.

A manual refresh behaves like an hourly one. While it runs, `initialized` is false, so the minute loop pauses. If the feed is offline and no control file exists, the process exits, just as it would on the hourly path. A test should change the feed, click the new item, and confirm the saved `Files` match the new edition without waiting for the top of the hour.

@@ -189,9 +189,9 @@
 
         private void enableAllItem()
         {
-            // Four items exist before this runs and this method adds three, so seven or more means
+            // Four items exist before this runs and this method adds four, so eight or more means
             // it already ran. That makes repeat calls a no-op.
-            if (trayMenu.MenuItems.Count >= 7)
+            if (trayMenu.MenuItems.Count >= 8)
             {
                 return;
             }
@@ -302,6 +302,17 @@
                 worker.Start();
             });
             trayMenu.MenuItems.Add(launchAtStart);
+            // Runs the same sync as the hourly check without waiting for the top of the hour.
+            var refresh = new MenuItem("Check for new photos");
+            refresh.Click += new EventHandler(delegate (Object sender, EventArgs e)
+            {
+                Thread worker = new Thread(() =>
+                {
+                    retrieveLatestEdition();
+                });
+                worker.Start();
+            });
+            trayMenu.MenuItems.Add(refresh);
             // Add a menu item option.
             var exit = new MenuItem(Strings.Exit);
             exit.Click += new EventHandler(this.OnExit);
